Once the intro dialogue runs out, every further click on the label queues another delayed call that saves the player's next level and loads the "Level" scene. A player who taps a few times while waiting sets that off several times over. The click after the last line should start the level load once, and any clicks after that should be ignored.

OnClick raises clickcount on every click and picks one line for each value from 1 to 15. The last block is guarded by clickcount >= 16, not ==, so the sixteenth click and every click after it calls Invoke("Apploadlevels", 0.5f). The existing comment admits this and waves it off because each call writes the same key and loads the same scene. That holds for the saved value, but the load is still requested several times. Each extra click also goes through print and increments clickcount for no reason. The delay makes it easy to hit: anyone impatient taps again within the half second.

The smallest fix that matches the file's style is a private bool that records that the load has been scheduled. OnClick returns straight away once it is set. The >= 16 block sets it just before calling Invoke. Changing the test to == 16 would also stop the repeats, but clickcount would keep counting and the print would keep firing for clicks that do nothing. The early return ends the dialogue cleanly. MonoBehaviour's IsInvoking would only prevent overlap while a call is pending, and it would not say plainly that the dialogue is over. A flag makes the state explicit and is cheap to check in a test.

Worked example. Today, clicking four times after the fifteenth line gives clickcount values 16, 17, 18 and 19, prints four "da" lines and queues four Apploadlevels calls. Each call runs PlayerPrefs.SetString on the name plus "_NextLevel" with "1" and then Application.LoadLevel("Level"). With the flag, the click at 16 queues one call. The three later clicks return before the increment, so clickcount stays at 16, nothing more is printed and exactly one load runs. Clicks 1 through 15 behave exactly as before, because the flag is only set inside the >= 16 block.

The stored key and value stay as they are, since other code probably reads that key to pick the level. Only how often it is written changes. The flag is never cleared, which is fine because loading the scene replaces this object anyway. The header comment that says Apploadlevels runs "from the sixteenth click on" has to change to say the sixteenth click schedules it once and later clicks are ignored. The inline comment about >= versus == also becomes false and needs rewriting.

A test can add the component the way the story tests already do with Add<Continue>("Continue"), fill in Label1 and the other references, and send OnClick sixteen times. It should check that Apploadlevels is invoking. Then it sends a few more clicks and checks that clickcount is still 16 and only one invoke is pending. It should also check that the first fifteen clicks still produce their lines unchanged.

@@ -2,9 +2,9 @@
  * Runs an intro dialogue on a UILabel. Start greets the player named under the PlayerPrefs key
  * "cur_Playername" and adds a TypewriterEffect at 20 characters per second. Each OnClick raises
  * clickcount and hands the matching line to nextwords. Click 3 sets Match3_StoreBG.start to 1 and
- * activates Ele, and click 10 plays the animation on Match3_StoreBG's root object. From the
- * sixteenth click on, Apploadlevels runs half a second later, stores "1" as the player's next
- * level and loads the "Level" scene.
+ * activates Ele, and click 10 plays the animation on Match3_StoreBG's root object. The sixteenth
+ * click schedules Apploadlevels half a second later, which stores "1" as the player's next level
+ * and loads the "Level" scene. Clicks after that are ignored, so the level loads only once.
  */
 using UnityEngine;
 public class Continue : MonoBehaviour
@@ -12,6 +12,8 @@
     public UILabel Label1;
     public GameObject Ele;
     int clickcount;
+    // Set once Apploadlevels has been scheduled; further clicks are ignored from then on.
+    bool levelLoadScheduled;
     public Match3_StoreBG Match3_StoreBG;
     private void Start()
     {
@@ -26,6 +28,12 @@
     {
         // clickcount counts clicks. Each value from 1 to 15 picks exactly one line, so the blocks
         // below are independent of each other.
+        // After the last line the level load is already on its way, so extra clicks must not
+        // count up or schedule it again.
+        if (levelLoadScheduled)
+        {
+            return;
+        }
         clickcount++;
         print("da"+clickcount);
         if (clickcount == 1)
@@ -91,10 +99,11 @@
         {
             nextwords("Stranger: "+PlayerPrefs.GetString("cur_Playername")+", its your destiny to help him.\n Good Luck.");
         }
-        // The test is >= rather than ==, so every click after the fifteenth schedules another
-        // Apploadlevels; each one writes the same key and loads the same scene.
+        // The first click after the fifteenth schedules Apploadlevels once; the check at the top
+        // of OnClick turns away every later click, so the key is written and the scene loaded once.
         if (clickcount >= 16)
         {
+            levelLoadScheduled = true;
             Invoke("Apploadlevels", 0.5f);
         }
     }
